Each Explorer option names its setting in two places: the property itself, and a separate switch on the property's name inside the shared setter helper. A new option with no switch case would be saved and announced without being stored. Each property should state its own setting in one place.

Today every option setter calls SetOption with just the backing field and the new value. SetOption then recovers which AppSettings member to write by switching on the CallerMemberName string against five nameof cases. The link between a property and its setting is therefore split: the property is declared in one place and its persistence lives in a switch further down. The switch has no default, so a property missing from it is silently skipped. The field still changes, AppSettings.Save() still runs and PropertyChanged still fires, but the setting never reaches the store. Nothing warns about this at compile time.

I want each setter to hand SetOption the write it needs, as a small delegate such as v => AppSettings.ShowHiddenItems = v. SetOption then calls that delegate where the switch used to be. The property name from CallerMemberName is still needed, but only for the PropertyChanged notification. I prefer this to keeping the switch and adding a default that throws. That would only catch the mistake at runtime, the first time the option is toggled, and it would still leave two places to update. With a required delegate parameter, a setter that forgets its persistence does not compile. I write the type as System.Action<bool> so that no new using directive is needed.

The order inside SetOption stays the same. The unchanged-value check returns first, then the field is assigned, the setting is written, the store is saved and the event is raised. Handlers that read AppSettings during PropertyChanged still see the new value. The public properties, their names and their types do not change, so the folder options window and the view models that subscribe to PropertyChanged keep working as they do now. The doc comment on SetOption claims that the member name picks the setting to write, which stops being true, so it needs rewording.

Take setting ShowHiddenItems to true while it is false. Today the switch matches the ShowHiddenItems case, writes true, saves and raises "ShowHiddenItems". Afterwards the lambda writes true, then the same save and notification follow. Setting ShowFileExtensions to its current value returns early in both versions, with no save and no event. A test should toggle each option and check that both the AppSettings value and the PropertyChanged name match the property.

@@ -32,57 +32,45 @@
         public bool ShowFileExtensions
         {
             get => _showFileExtensions;
-            set => SetOption(ref _showFileExtensions, value);
+            set => SetOption(ref _showFileExtensions, value, v => AppSettings.ShowFileExtensions = v);
         }
 
         public bool ShowHiddenItems
         {
             get => _showHiddenItems;
-            set => SetOption(ref _showHiddenItems, value);
+            set => SetOption(ref _showHiddenItems, value, v => AppSettings.ShowHiddenItems = v);
         }
 
         public bool HideProtectedOperatingSystemFiles
         {
             get => _hideProtectedOperatingSystemFiles;
-            set => SetOption(ref _hideProtectedOperatingSystemFiles, value);
+            set => SetOption(ref _hideProtectedOperatingSystemFiles, value, v => AppSettings.HideProtectedOperatingSystemFiles = v);
         }
 
         public bool AlwaysShowIcons
         {
             get => _alwaysShowIcons;
-            set => SetOption(ref _alwaysShowIcons, value);
+            set => SetOption(ref _alwaysShowIcons, value, v => AppSettings.AlwaysShowIcons = v);
         }
 
         public bool ShowFullPathInAddressBar
         {
             get => _showFullPathInAddressBar;
-            set => SetOption(ref _showFullPathInAddressBar, value);
+            set => SetOption(ref _showFullPathInAddressBar, value, v => AppSettings.ShowFullPathInAddressBar = v);
         }
 
         /// <summary>
-        /// CallerMemberName passes the calling property's name, which picks the setting to write
-        /// and the name used in PropertyChanged.
+        /// The calling setter passes persist, which writes its setting; CallerMemberName passes
+        /// the calling property's name, which is the name used in PropertyChanged.
         /// </summary>
-        private void SetOption(ref bool field, bool value, [CallerMemberName] string propertyName = "")
+        private void SetOption(ref bool field, bool value, System.Action<bool> persist, [CallerMemberName] string propertyName = "")
         {
             // Setting the same value again neither saves nor notifies.
             if (field == value) return;
             field = value;
 
             // Persist
-            switch (propertyName)
-            {
-                case nameof(ShowFileExtensions):
-                    AppSettings.ShowFileExtensions = value; break;
-                case nameof(ShowHiddenItems):
-                    AppSettings.ShowHiddenItems = value; break;
-                case nameof(HideProtectedOperatingSystemFiles):
-                    AppSettings.HideProtectedOperatingSystemFiles = value; break;
-                case nameof(AlwaysShowIcons):
-                    AppSettings.AlwaysShowIcons = value; break;
-                case nameof(ShowFullPathInAddressBar):
-                    AppSettings.ShowFullPathInAddressBar = value; break;
-            }
+            persist(value);
             // Every change saves the whole settings store right away.
             AppSettings.Save();
 
